All of this spell's streams appear in the same frame, so the fan can only pop in whole. Designers should be able to set a pause between streams so they open one after another, from one edge or from straight ahead outwards, each taking the caster's aim at the moment it opens. The spawn effect should still play once per cast.

There is also a gap in the existing spawn delay: a cast that ends during the wait still spawns its streams afterwards. Streams that have not opened when the cast ends must never appear. Spells that set no pause should otherwise behave as they do now.

The spawning has two branches today. SpawnObject clears activeSpawnedObjects and then either starts DelayedSpawnMultipleStreams, when spellData.spawnDelay is above zero, or reads the pose and calls SpawnMultipleStreams straight away. Both end in one loop that runs from 0 to numberOfStreams without a pause, so a cast has only one look: nothing, then the complete fan. An opening sweep needs time between streams, and nothing in these lines provides it.

Before I put more time into spawning I have to look at the time that is already there. The coroutine is started and its handle is thrown away. OnSpellDeactivate calls the base, then resets and deactivates the parent, but does nothing about a wait in progress. Once the wait ends, the coroutine reads the pose and spawns everything, whether or not the cast is still alive.

Take a spawnDelay of 0.5 seconds, three streams, and a cast that ends after 0.2 seconds. Under the present lines OnSpellDeactivate runs at 0.2 with no streams yet in activeSpawnedObjects, and at 0.5 three streams spawn for a cast that is over. They go into the list after the teardown, and the next SpawnObject clears the list, so nothing in these lines ends them. With the new lines the handle is stopped at 0.2 and no stream spawns at all.

A pause between streams would make that gap far easier to hit, because the vulnerable time grows with every stream. So the two parts belong together: opening streams over time is only safe if the cast owns the opening. I keep the coroutine in a field, pendingSpawn, and put the stop in one small method, CancelPendingSpawn, that both ends of the cast can use.

The order in OnSpellDeactivate matters. I cancel before base.OnSpellDeactivate, because the base class probably walks activeSpawnedObjects to shut the streams down, and the set should be final by then. I also cancel at the start of SpawnObject, before the list is cleared, so that a leftover opening can't add its streams to a new cast.

The obvious alternative is to test a casting flag inside the coroutine after each wait. I prefer stopping the coroutine. A flag can be true again if a new cast begins during an old wait, and then the old opening would carry on into the new cast. It also depends on when the base class sets the flag relative to SpawnObject, which I would have to check. A stopped coroutine has neither problem.

For the sweep itself I want one spawning loop, not a second copy of it. The body that instantiates, network-spawns, initializes and records a stream is right as it stands, so SpawnMultipleStreams keeps it and takes a list of yaws plus a range to spawn. The immediate path passes the whole range. The coroutine passes one stream per step when streamOpenInterval is above zero, and the whole range when it is not. A delay without a pause therefore still spawns everything together after the wait.

That means the yaws have to exist before the loop. The angle arithmetic stays and moves into CalculateStreamYaws, along with the numberOfStreams check and its warning, and the list is filled from the same expression, startAngle plus angleStep times i. With a startAngle of -15 and an angleStep of 15, three streams give -15, 0 and 15, exactly what the loop computes now. The summary on numberOfStreams names the method that logs the warning, so it has to name the new one.

Opening from the middle is then only a matter of ordering the list. I sort by the absolute angle from straight ahead, using Mathf.DeltaAngle so that it also works around a full circle, and break ties by the smaller yaw. The example above becomes 0, -15, 15. With a pause of 0.2 seconds and no delay, those streams open at roughly 0, 0.2 and 0.4 seconds, where today all three appear at 0. Four circular streams at 0, 90, 180 and 270 become 0, 90, 270, 180, because 270 is as close to forward as 90 is. Without a pause the order can't be seen, so I skip the sort and leave the list order alone.

Each step reads the pose again. The existing coroutine already does this after its wait so that the pose reflects the moment of spawning, and the same reasoning holds for every later stream. If the caster turns during the sweep, a stream that opens late should start from the new aim. The head bone position goes through the same route, since that lookup stays at the top of SpawnMultipleStreams and so runs on every step.

The spawn effect needs care. RpcPlayEffect runs once per call today, and a sweep now makes several calls. I tie it to the range that starts at index 0, which keeps it to one play per cast. The other trap is an empty range: with numberOfStreams at zero the present code returns before the effect, so SpawnMultipleStreams must return early when streamCount is zero or less, or the immediate path would play an effect for nothing. In the coroutine an empty list never enters the loop.

A caster can also disappear partway through a sweep. The head bone lookup calls TryGetComponent on NetworkcasterIdentity, so after each pause between streams I leave the coroutine if the identity is null. I don't add that check after the initial spawnDelay, because that wait isn't what this work is about, apart from the cancellation. Charges are another thing I leave alone: the drain probably starts with the cast, so a slow sweep costs the same per second as a full fan. That is a balance question for whoever sets the pause.

Compatibility is simple. Both settings default to today's behaviour, 0f and false, so existing prefabs keep opening all streams at once. The scene setup adds this component by the name MultiplePissSpell, and that name and the inherited entry points stay. The methods whose shape changes are private, and the coroutine is started through a direct call rather than by a string name, so renaming it is safe.

Tests should pin down the timing and the cancellation. With no delay and no pause, all streams must exist as soon as SpawnObject returns, with yaws in left-to-right order and one effect. With a pause, the count should grow by one per interval while the effect still plays once. Ending the cast during the initial delay must leave zero streams, and ending it after the second of five must leave the count at two for good. I would also cover the centre-first order for both a spread and a circle, and a numberOfStreams of zero, which should warn once and play no effect.

@@ -5,7 +5,9 @@
  * interval, deactivates the parent and plays particles on clients. CanCast needs both the parent
  * and this spell idle, off cooldown, with a caster and enough charges, and Update stops the cast
  * once the parent runs dry. Spawning may first wait spellData.spawnDelay, then gives each stream
- * its own yaw and records each initialized stream in activeSpawnedObjects.
+ * its own yaw and records each initialized stream in activeSpawnedObjects. The streams open all at
+ * once or, with streamOpenInterval set, one after another. Ending the cast drops every stream that
+ * has not opened yet.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,9 +24,18 @@
         [Header("Multiple Stream Settings")]
         [SerializeField] private GameObject multiplePissSpellObj; // Assign a unique prefab for this spell!
         /// <summary>
-        /// Zero or less makes SpawnMultipleStreams log a warning and spawn nothing.
+        /// Zero or less makes CalculateStreamYaws log a warning, and nothing is spawned.
         /// </summary>
         [SerializeField] private int numberOfStreams = 3; // Number of streams to spawn
+        /// <summary>
+        /// Zero or less opens every stream in the same frame.
+        /// </summary>
+        [SerializeField] private float streamOpenInterval = 0f; // Seconds between one stream opening and the next
+        /// <summary>
+        /// Ignored while streamOpenInterval is zero or less; otherwise the streams open in order of
+        /// their angle from straight ahead instead of in yaw order.
+        /// </summary>
+        [SerializeField] private bool openFromCenter = false; // If true, the stream nearest to straight ahead opens first
         /// <summary>
         /// Ignored when useCircularDistribution is set; otherwise the streams span this angle from
         /// edge to edge.
@@ -37,6 +48,10 @@
         [Header("FX")]
         [SerializeField] private ParticleSystem _deactivateParticles;
 
+        // The running OpenStreamsOverTime of the current cast. It may refer to a finished coroutine,
+        // which is harmless to stop.
+        private Coroutine pendingSpawn;
+
         public override bool IsInstantCast => false;
 
         private void Start()
@@ -66,6 +81,9 @@
 
         public override void OnSpellDeactivate()
         {
+            // Stopped before the base teardown, so no stream can open once the cast is over.
+            CancelPendingSpawn();
+
             base.OnSpellDeactivate();
 
             if (parentSpell != null)
@@ -156,49 +174,76 @@
                 return;
             }
 
+            // An opening left over from an earlier cast would add its streams to this one.
+            CancelPendingSpawn();
+
             // Cleared before spawning so the list holds only this cast's streams.
             activeSpawnedObjects.Clear();
 
+            if (spellData.spawnDelay > 0f || streamOpenInterval > 0f)
+            {
+                pendingSpawn = StartCoroutine(OpenStreamsOverTime());
+            }
+            else
+            {
+                GetSpawnPositionRotation(out var spawnPosition, out var spawnRotation);
+                List<float> yaws = CalculateStreamYaws();
+                SpawnMultipleStreams(spawnPosition, spawnRotation, yaws, 0, yaws.Count);
+            }
+        }
+
+        [Server]
+        private IEnumerator OpenStreamsOverTime()
+        {
             if (spellData.spawnDelay > 0f)
             {
-                StartCoroutine(DelayedSpawnMultipleStreams());
-            }
-            else
-            {
+                yield return new WaitForSeconds(spellData.spawnDelay);
+            }
+
+            List<float> yaws = CalculateStreamYaws();
+            // Without an interval the first step already covers every stream.
+            int streamsPerStep = streamOpenInterval > 0f ? 1 : yaws.Count;
+
+            for (int firstStream = 0; firstStream < yaws.Count; firstStream += streamsPerStep)
+            {
+                if (firstStream > 0)
+                {
+                    yield return new WaitForSeconds(streamOpenInterval);
+
+                    // The caster may have disappeared while the streams were still opening.
+                    if (NetworkcasterIdentity == null)
+                        yield break;
+                }
+
+                // The pose is read after each wait, so it reflects the moment of spawning rather
+                // than the moment of casting.
                 GetSpawnPositionRotation(out var spawnPosition, out var spawnRotation);
-                SpawnMultipleStreams(spawnPosition, spawnRotation);
-            }
-        }
-
-        [Server]
-        private IEnumerator DelayedSpawnMultipleStreams()
-        {
-            yield return new WaitForSeconds(spellData.spawnDelay);
-
-            // The pose is read after the wait, so it reflects the moment of spawning rather than
-            // the moment of casting.
-            GetSpawnPositionRotation(out var spawnPosition, out var spawnRotation);
-            SpawnMultipleStreams(spawnPosition, spawnRotation);
-        }
-
-        [Server]
-        private void SpawnMultipleStreams(Vector3 basePosition, Quaternion baseRotation)
-        {
+                SpawnMultipleStreams(spawnPosition, spawnRotation, yaws, firstStream, streamsPerStep);
+            }
+        }
+
+        private void CancelPendingSpawn()
+        {
+            if (pendingSpawn != null)
+            {
+                StopCoroutine(pendingSpawn);
+                pendingSpawn = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the yaw of every stream relative to the base rotation, in opening order. The list
+        /// is empty when numberOfStreams is zero or less.
+        /// </summary>
+        private List<float> CalculateStreamYaws()
+        {
+            var yaws = new List<float>();
+
             if (numberOfStreams <= 0)
             {
                 Debug.LogWarning($"[{nameof(MultiplePissSpell)}] numberOfStreams must be greater than 0!");
-                return;
-            }
-
-            // The head bone replaces the base position only when the caster has a Pawn with a view
-            // and a head bone; otherwise the passed position is kept.
-            if (useHeadBonePosition && NetworkcasterIdentity.TryGetComponent<Pawn>(out var pawn) && pawn.View != null && pawn.HeadBone != null)
-            {
-                basePosition = pawn.HeadBone.position + (Vector3.up * .2f); // Offset up a bit
-            }
-
-            // Play spawn effect
-            RpcPlayEffect(SpellEffectType.Spawn, basePosition, baseRotation);
+                return yaws;
+            }
 
             // Calculate angle step
             float angleStep;
@@ -223,8 +268,53 @@
 
             for (int i = 0; i < numberOfStreams; i++)
             {
+                yaws.Add(startAngle + (angleStep * i));
+            }
+
+            if (openFromCenter && streamOpenInterval > 0f)
+            {
+                // DeltaAngle treats 270 as -90, so circular streams are ordered by their real
+                // distance from straight ahead. Of two equally distant streams the smaller yaw
+                // opens first: -15, 0, 15 becomes 0, -15, 15.
+                yaws.Sort((a, b) =>
+                {
+                    float distanceA = Mathf.Abs(Mathf.DeltaAngle(0f, a));
+                    float distanceB = Mathf.Abs(Mathf.DeltaAngle(0f, b));
+                    int byDistance = distanceA.CompareTo(distanceB);
+                    return byDistance != 0 ? byDistance : a.CompareTo(b);
+                });
+            }
+
+            return yaws;
+        }
+
+        /// <summary>
+        /// Spawns streamCount streams from one base pose, starting at index firstStream of yaws.
+        /// </summary>
+        [Server]
+        private void SpawnMultipleStreams(Vector3 basePosition, Quaternion baseRotation, List<float> yaws, int firstStream, int streamCount)
+        {
+            // No streams means no spawn effect either.
+            if (streamCount <= 0)
+                return;
+
+            // The head bone replaces the base position only when the caster has a Pawn with a view
+            // and a head bone; otherwise the passed position is kept.
+            if (useHeadBonePosition && NetworkcasterIdentity.TryGetComponent<Pawn>(out var pawn) && pawn.View != null && pawn.HeadBone != null)
+            {
+                basePosition = pawn.HeadBone.position + (Vector3.up * .2f); // Offset up a bit
+            }
+
+            // Play spawn effect once per cast, together with the first stream
+            if (firstStream == 0)
+            {
+                RpcPlayEffect(SpellEffectType.Spawn, basePosition, baseRotation);
+            }
+
+            for (int i = firstStream; i < firstStream + streamCount; i++)
+            {
                 // Calculate rotation for this stream
-                Quaternion localRotOffset = Quaternion.AngleAxis(startAngle + (angleStep * i), Vector3.up);
+                Quaternion localRotOffset = Quaternion.AngleAxis(yaws[i], Vector3.up);
                 // The yaw is applied in the base rotation's local frame, around its up axis.
                 Quaternion spawnRotation = baseRotation * localRotOffset;
 
